The XML check on target files lets some malformed files through. A document with no document type declaration can use an entity nobody declared, such as `&copy;`, and any document can contain a character reference XML forbids, such as `&#0;`. In both cases no error is reported. Both should be reported as XML errors with their position, because stricter parsers will reject these files later. Entity references in files that have a document type declaration must be accepted as they are today.

The check is a bare loop: it calls `xmlReader.Read()` until the end and relies on an `XmlException` to reveal a fault. That is only as strict as the reader's settings, and the only one changed here is `XmlResolver`, set to null. The reader is evidently an `XmlTextReader`, whose defaults are lenient in two ways. `Normalization` is off, which also turns off range checking of numeric character references. `EntityHandling` is `ExpandCharEntities`, so a general entity reference is handed back as a node or kept inside an attribute value, without anyone asking whether it was declared. The empty loop body ignores such nodes, so nothing is raised.

Take `<a>&copy;</a>` with no document type declaration. Today the loop sees the element, an entity reference node and the end tag, then finishes without an exception. With `EntityHandling` set to `ExpandEntities`, the reader has to look up `copy`, finds no declaration and throws an `XmlException` on line 1, which the existing catch can take. Likewise `<a>&#0;</a>` reads to the end today, and throws once `Normalization` is true. Normalization also alters whitespace in the values returned, but this loop never looks at a value, so that has no effect on the check.

Expanding entities throughout would be too strict. The resolver is null, so declarations in an external DTD are never read. A file such as `<!DOCTYPE a SYSTEM "a.dtd"><a>&copy;</a>` may be perfectly correct, passes now, and would start failing. `EntityHandling` can be changed between reads, and the declaration always arrives as its own node before the root element. So I start strict and go back to `ExpandCharEntities` when the loop meets a `DocumentType` node. The cost is that an undeclared entity still passes in a file whose declaration has only an internal subset. I accept that, since the task asks for those references to be treated as they are today.

I could instead look for `EntityReference` nodes in the loop and build a message by hand, but that would miss references inside attribute values unless every attribute were walked as well, and it would need its own wording and position. Moving to `XmlReader.Create` is the other obvious route, but its default settings refuse document type declarations, so it would bring more differences than this problem calls for. Two properties on the present reader keep the errors coming through the same exception type.

Tests should pin down one error for an undeclared entity in text, one for the same in an attribute value, and one for `&#0;`, each with a nonzero line number. They should also show that `&amp;` and `&#65;` still pass, and that the external DTD example passes while the same file with `&#0;` in its content fails. I would not assert the message text, because it comes from the platform and may be localized.

@@ -31,6 +31,15 @@
                 // file itself.
                 xmlReader.XmlResolver = null;
 
+                // The reader checks the range of numeric character references only while
+                // normalization is on. Without it a forbidden reference such as &#0; would pass.
+                xmlReader.Normalization = true;
+
+                // Expanding general entities makes a reference to an undeclared entity fail, in
+                // text and in attribute values alike. The loop below relaxes this for files that
+                // have a document type declaration.
+                xmlReader.EntityHandling = EntityHandling.ExpandEntities;
+
                 // Reading stops at the first exception, so each call adds at most one message,
                 // with the error's line and position used as both start and end.
                 try
@@ -38,6 +47,14 @@
                     //read through the xml in the target file. check that it is properly formatted
                     while (xmlReader.Read())
                     {
+                        // The entities may be declared in an external DTD, which is never read, so
+                        // an unknown entity is no proof of an error once there is a document type
+                        // declaration. It always comes before the root element, so no reference in
+                        // the content has been checked yet.
+                        if (xmlReader.NodeType == XmlNodeType.DocumentType)
+                        {
+                            xmlReader.EntityHandling = EntityHandling.ExpandCharEntities;
+                        }
                     }
                 }
                 catch (XmlException xmlException)
